The insert and the update of a UIFields row each spell out the same three parameters: the same names, types, columns and order. Anyone who corrects a type or a column in one has to remember the other, and if they forget, rows are saved differently depending on whether they are new or existing. Please have that parameter list stated only once, with each column name given once as well. The SQL text, the parameters sent, their order and the way AddRecord and UpdateRecord are called must all stay exactly as they are.

UpdateRecord and AddRecord differ only in the SQL they append. After that, both allocate an array of three and fill it with @ProjectID as Int32, @UIFieldID as Int32 and @LabelName as String, each read from the row's column of the same name. The four lines are identical in both methods, so this is one fact about the table's row written down twice.

The cost comes with the next change. If someone adjusts the type of LabelName in the insert and overlooks the update, both methods still compile and both probably still run, but a label is then sent one way when it is first saved and another way when it is changed. Nothing in the code ties the two lists together, so only a careful reader would catch it. There is a smaller repetition inside each line too: the column name appears once behind an @ and once as the row index, and a slip in either half would bind the wrong value or an unknown name.

I want one private method that sets sqlParameters from a row, called by both writers after they append their SQL. Beneath it, a small static method takes a column name and a type, and derives both the parameter name and the row lookup from that one name. The row method then reads as a plain table of columns and types, which is the part a maintainer actually needs to check.

I considered going further and building the SQL text from a column list as well. I decided against it, because the two statements use the columns differently: the update sets only LabelName and uses the other two to find the row, while the insert writes all three. Generating that would need a notion of key columns and would hide two short, readable statements behind string assembly. The text stays literal, and only the part that really is the same moves. Selecting by project takes a project ID rather than a row, so it has no place in a method that reads from a DataRow.

Take a row with ProjectID 7, UIFieldID 3 and LabelName "Row". Today UpdateRecord produces @ProjectID = 7, @UIFieldID = 3 and @LabelName = "Row", in slots 0, 1 and 2, and AddRecord produces the same. With the shared method, "@" + "ProjectID" gives @ProjectID, dr["ProjectID"] gives 7, and the other two follow the same pattern, so both calls end with the same three names, types and values in the same slots.

The unusual rows behave the same way as well. A LabelName of DBNull is handed to GetParameter untouched, as it is now. If the row has no LabelName column, the indexer still throws on the third lookup, after the SQL is appended and the first two slots are filled. That is why I keep the array allocation followed by indexed assignments instead of an initializer, which would leave sqlParameters at its earlier value when a lookup fails. It is a small point, but a tidy-up should not alter it.

SalesEventLogic calls AddRecord and UpdateRecord with the database access object and a row, and both signatures stay put, so nothing there has to move. The new methods are private, which keeps the class's surface as it is. The comment at the top of the file does need attention: it says each method appends text to sqlCommand, and that stops being true once there are helpers that only deal with parameters. I narrow it to public methods and mention that the insert and the update share their parameters.

A test should build one row, run it through AddRecord and UpdateRecord on separate instances, and compare the two parameter arrays by name, DbType, value and position against the literal expectations above. It should also check both SQL strings in full, so that every placeholder in the text has a matching parameter. A second row with DBNull as its label would pin down that the value passes through unchanged. How such a test reaches sqlCommand and sqlParameters depends on what the base class exposes, which I still have to check.

@@ -1,8 +1,9 @@
 /*
  * Builds the SQL that reads, inserts and updates the UIFields rows of a project. The rows are
- * keyed by ProjectID and UIFieldID and carry a LabelName. As in its base class, each method
- * appends text to sqlCommand and sets sqlParameters through the passed DBAccess, and its caller
- * runs the command.
+ * keyed by ProjectID and UIFieldID and carry a LabelName. As in its base class, each public
+ * method appends text to sqlCommand and sets sqlParameters through the passed DBAccess, and its
+ * caller runs the command. The insert and the update send the same three parameters, which are
+ * built in one place.
  */
 using System;
 using System.Data;
@@ -18,6 +19,30 @@
     /// </summary>
     internal class UIFieldsAccess : BaseAccess
     {
+        #region Row Parameters
+
+        /// <summary>
+        /// Sets the parameters that the insert and the update share, one for each column they name.
+        /// </summary>
+        private void SetRowParameters(DBAccess access, DataRow dr)
+        {
+            sqlParameters = new IDataParameter[3];
+            sqlParameters[0] = GetColumnParameter(access, dr, "ProjectID", DbType.Int32);
+            sqlParameters[1] = GetColumnParameter(access, dr, "UIFieldID", DbType.Int32);
+            sqlParameters[2] = GetColumnParameter(access, dr, "LabelName", DbType.String);
+        }
+
+        /// <summary>
+        /// Builds the parameter for one column. It is named after the column, with a leading @.
+        /// </summary>
+        private static IDataParameter GetColumnParameter(DBAccess access, DataRow dr,
+            string columnName, DbType dbType)
+        {
+            return access.GetParameter("@" + columnName, dbType, dr[columnName]);
+        }
+
+        #endregion
+
         #region Public UIFields Member Functions
 
         /// <summary>
@@ -44,10 +69,7 @@
             sqlCommand.Append("UPDATE UIFields SET LabelName=@LabelName WHERE ");
             sqlCommand.Append("ProjectID=@ProjectID AND UIFieldID=@UIFieldID");
 
-            sqlParameters = new IDataParameter[3];
-            sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, dr["ProjectID"]);
-            sqlParameters[1] = access.GetParameter("@UIFieldID", DbType.Int32, dr["UIFieldID"]);
-            sqlParameters[2] = access.GetParameter("@LabelName", DbType.String, dr["LabelName"]);
+            SetRowParameters(access, dr);
         }
 
         public void AddRecord(DBAccess access, DataRow dr)
@@ -57,10 +79,7 @@
             sqlCommand.Append("INSERT INTO UIFields(ProjectID,UIFieldID,LabelName) VALUES ");
             sqlCommand.Append("(@ProjectID,@UIFieldID,@LabelName)");
 
-            sqlParameters = new IDataParameter[3];
-            sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, dr["ProjectID"]);
-            sqlParameters[1] = access.GetParameter("@UIFieldID", DbType.Int32, dr["UIFieldID"]);
-            sqlParameters[2] = access.GetParameter("@LabelName", DbType.String, dr["LabelName"]);
+            SetRowParameters(access, dr);
         }
         #endregion
     }
